The item list of an explorer window only gives each item's absolute parsing name. Callers cannot get the plain file-system path, the name the window shows, the parent-relative name or the URL form. For virtual items such as Control Panel entries, the parsing name is not a usable path, and callers cannot ask whether a real path exists. Both the indexer and the enumeration should also offer the other name forms. When an item has no name in the requested form, callers should get an empty string rather than an exception, so one odd item does not break a whole listing.

Right now every name this list hands out comes from `GetDisplayName` with `SIGDN.SIGDN_DESKTOPABSOLUTEPARSING`. Two places make that call. One is the indexer, which asks `ShellItemArray.GetItemAt` for the item and caches the string in `Items`. The other is the private `EnumItems` iterator, which walks `IEnumShellItems` one slot at a time. Each copy reads the `PWSTR`, turns it into a string and frees it with `Marshal.FreeCoTaskMem`. The absolute parsing name is fine for ordinary files, but it is the only form available. A caller who wants what the explorer window shows, or who needs to know whether an item is backed by a real file, has no way to ask. `EggShell.GetItems` simply wraps the shell item array in this class, so nothing else on the path to callers offers other forms either.

Here is a concrete case. Say the window holds a document `C:\Users\me\Documents\report.txt`. Today both `list[0]` and the enumerator give `C:\Users\me\Documents\report.txt`. That works. Now say the window is a virtual folder. The parsing name is then a `::{...}` string. A caller who passes it to a file API gets nonsense, and has no clean way to learn that the item has no file-system path at all.

I want one public way to choose a name form and two ways to use it: by index and by enumeration. The SIGDN values are what the shell works with. The `ExplorerItemList` constructor is internal and takes `IShellItemArray`, which suggests the generated Win32 types are internal to the assembly. A public method that takes `SIGDN` directly would then fail to compile with inconsistent accessibility. So I define a small public enum, `ExplorerItemNameForm`, with five members: `ParsingPath`, `FileSystemPath`, `DisplayName`, `RelativeParsingName` and `Url`. A private `ToSigdn` switch maps them to `SIGDN_DESKTOPABSOLUTEPARSING`, `SIGDN_FILESYSPATH`, `SIGDN_NORMALDISPLAY`, `SIGDN_PARENTRELATIVEPARSING` and `SIGDN_URL`. Any value outside the enum throws `ArgumentOutOfRangeException`, so a cast integer cannot reach the shell. This follows the pattern `GetItems` already uses with `FolderItemViewOptions`, which is probably a public wrapper over a Win32 flag set.

The rewrite's real centre is collapsing the duplicated read-and-free code into one static helper, `ReadName(IShellItem, SIGDN)`. It calls `GetDisplayName`, converts the buffer and frees it in a `finally`. The old code freed the buffer only after `ToString` succeeded. The indexer, the enumerator and the new by-index method all go through this helper, so the CoTaskMem rule lives in one place. A second small helper, `ReadItemName`, wraps the `GetItemAt` plus `ReadName` pair for index-based access.

Failure handling is the one real design decision. Asking for `SIGDN_FILESYSPATH` on an item with no file-system path, or for `SIGDN_URL` on most items, makes the shell return an error HRESULT. The existing calls ignore any return value and rely on the out parameter, so the generated interface probably turns failures into `COMException`. For the new forms I catch that exception and return `string.Empty`. The exception filter is `when (nameForm != SIGDN.SIGDN_DESKTOPABSOLUTEPARSING)`, so the default form behaves exactly as before: if the shell cannot produce a parsing name, the exception still propagates as it does today. I rejected returning null, because the list is `IReadOnlyList<string>` and the indexer already uses `string.Empty` for "nothing here" when `ShellItemArray` is null. An empty string is consistent with that.

The indexer keeps its contract. It still reads `Items[index]` first, so a negative or too-large index throws `IndexOutOfRangeException` before the cast to `uint`. It still returns `string.Empty` when there is no array, and it still caches the parsing name. I replace `Items[index] ??= ...` with a plain assignment. Inside a branch guarded by `string.IsNullOrEmpty`, the null-coalescing form would never overwrite an empty string. A plain store says what is meant. Since no pointer work is left in the indexer, its `unsafe` modifier goes. The comment about matching the enumerator's form stays, reworded because the form now comes from a shared helper.

The new `GetName(int index, ExplorerItemNameForm nameForm)` maps the form first. For `ParsingPath` it delegates to `this[index]`, so it shares the cache and returns exactly what the indexer returns. For the other forms it does not cache. `Items` holds one string per item, and adding a per-form cache would be a separate concern that this feature does not need. Because these reads bypass `Items`, the index has to be checked explicitly. `(uint)index >= (uint)Count` throws `IndexOutOfRangeException`, which matches the exception documented on the indexer and catches negative values through the unsigned cast. The `ShellItemArray is null` guard is logically covered by the bounds check, because a null array means `Count` is 0. I keep it anyway so the null-forgiving access in `ReadItemName` is never reached with a null array.

For enumeration, `GetEnumerator` now calls `EnumItems(SIGDN.SIGDN_DESKTOPABSOLUTEPARSING)` and yields the same strings as before. The public `EnumerateNames(ExplorerItemNameForm)` returns `IEnumerable<string>`. I split it into a plain method that converts the form and an iterator, `EnumerateNamesCore`, that drives `EnumItems` with `using`. A single iterator method would defer the `ArgumentOutOfRangeException` until the first `MoveNext`. With the split, a bad form fails at the call site. The `using` also makes sure an abandoned `foreach` disposes the inner iterator.

Inside `EnumItems`, the loop structure stays the same. It uses the one-slot array, `Next`, and the empty-slot check that ends the loop. The block that read, converted and freed the name becomes `yield return ReadName(shellItem[0], nameForm)`. Because unavailable forms produce an empty string instead of ending or throwing, the sequence keeps one entry per item. Position k of `EnumerateNames(FileSystemPath)` then lines up with `GetName(k, FileSystemPath)`, assuming the shell enumerates in the same order `GetItemAt` indexes, which is probably the case since both come from the same array. The iterator comment changes to say it yields names in the given form.

Back to the examples under the new code. For `report.txt`, `GetName(0, FileSystemPath)` gives `C:\Users\me\Documents\report.txt`. `GetName(0, RelativeParsingName)` gives `report.txt`. `GetName(0, DisplayName)` gives `report.txt`, or `report` if the user hides known extensions. That last difference is exactly why the form is worth exposing. For a Control Panel entry, `list[0]` and `GetName(0, ParsingPath)` still give the `::{...}` parsing string. `GetName(0, FileSystemPath)` gives an empty string, and `EnumerateNames(FileSystemPath)` yields an empty string at that position instead of aborting.

Edge cases: an empty list built from `new ExplorerItemList(null)` gives an empty enumeration for every form, because `EnumItems` still yields nothing when `ShellItemArray` is null. `GetName(0, …)` throws `IndexOutOfRangeException`, just as `list[0]` does. An undefined enum value throws `ArgumentOutOfRangeException` from both `GetName` and `EnumerateNames` before any COM call. Nothing changes for existing callers: `GetItems` still constructs the list the same way, and the indexer and default enumerator yield the same strings.

Tests should pin down several things. `GetName(i, ParsingPath)` must equal `list[i]` for every i. The default enumerator and `EnumerateNames(ParsingPath)` must yield identical sequences. `FileSystemPath` must return an empty string, not throw, for a virtual item. Out-of-range indices, including -1 and `Count`, must throw `IndexOutOfRangeException` for a non-default form. A cast value such as `(ExplorerItemNameForm)99` must throw at the call to `EnumerateNames`, not at iteration.

@@ -4,6 +4,23 @@
 using Windows.Win32.UI.Shell;
 
 namespace DordaVex;
+
+/// <summary>
+/// Selects which name of an explorer item is returned.
+/// </summary>
+public enum ExplorerItemNameForm
+{
+    /// <summary>The absolute parsing name; the form the indexer and enumerator yield.</summary>
+    ParsingPath,
+    /// <summary>The file-system path, or an empty string for virtual items.</summary>
+    FileSystemPath,
+    /// <summary>The name as the explorer window shows it.</summary>
+    DisplayName,
+    /// <summary>The parsing name relative to the parent folder.</summary>
+    RelativeParsingName,
+    /// <summary>The URL form, or an empty string when the item has none.</summary>
+    Url,
+}
 
 /// <summary>
 /// Represents a read-only list of items in the explorer window.
@@ -29,7 +46,7 @@
     /// <returns>The file path at the specified index.</returns>
     /// <exception cref="IndexOutOfRangeException">Thrown when the specified
     /// index is out of bounds of the file list.</exception>
-    public unsafe string this[int index]
+    public string this[int index]
     {
         get
         {
@@ -42,16 +59,38 @@
                     return string.Empty;
                 }
 
-                ShellItemArray.GetItemAt((uint)index, out var item);
-                // This is the same display-name form as EnumItems, so the indexer and the
+                // This is the same name form as the default enumerator, so the indexer and the
                 // enumerator yield identical strings.
-                item.GetDisplayName(SIGDN.SIGDN_DESKTOPABSOLUTEPARSING, out var pwstr);
-                Items[index] ??= pwstr.ToString();
-                // The shell allocated the name with CoTaskMemAlloc.
-                Marshal.FreeCoTaskMem((nint)pwstr.Value);
+                Items[index] = ReadItemName(index, SIGDN.SIGDN_DESKTOPABSOLUTEPARSING);
             }
             return Items[index];
         }
+    }
+
+    /// <summary>
+    /// Gets the name of the item at the specified index in the requested form.
+    /// </summary>
+    /// <param name="index">The index of the item.</param>
+    /// <param name="nameForm">The form of the name to retrieve.</param>
+    /// <returns>The name, or an empty string when the item has no name in that form.</returns>
+    /// <exception cref="IndexOutOfRangeException">Thrown when the specified
+    /// index is out of bounds of the file list.</exception>
+    public string GetName(int index, ExplorerItemNameForm nameForm)
+    {
+        var sigdn = ToSigdn(nameForm);
+        if (sigdn == SIGDN.SIGDN_DESKTOPABSOLUTEPARSING)
+        {
+            return this[index];
+        }
+        if ((uint)index >= (uint)Count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        if (ShellItemArray is null)
+        {
+            return string.Empty;
+        }
+        return ReadItemName(index, sigdn);
     }
 
     /// <summary>
@@ -77,13 +116,34 @@
     /// Returns an enumerator that iterates through the item paths. 
     /// </summary>
     public IEnumerator<string> GetEnumerator()
-        => EnumItems();
+        => EnumItems(SIGDN.SIGDN_DESKTOPABSOLUTEPARSING);
 
     // The IEnumerable `GetEnumerator` method
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    // Create an iterator method that yields strings
-    private IEnumerator<string> EnumItems()
+    /// <summary>
+    /// Enumerates the names of the items in the requested form, in the same order as the enumerator.
+    /// Items without a name in that form yield an empty string, so positions match the indexer.
+    /// </summary>
+    /// <param name="nameForm">The form of the names to enumerate.</param>
+    public IEnumerable<string> EnumerateNames(ExplorerItemNameForm nameForm)
+    {
+        // Converted before the iterator starts, so an unknown form throws at the call.
+        var sigdn = ToSigdn(nameForm);
+        return EnumerateNamesCore(sigdn);
+    }
+
+    private IEnumerable<string> EnumerateNamesCore(SIGDN nameForm)
+    {
+        using var enumerator = EnumItems(nameForm);
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.Current;
+        }
+    }
+
+    // Create an iterator method that yields strings in the given name form
+    private IEnumerator<string> EnumItems(SIGDN nameForm)
     {
         if (ShellItemArray is null)
         {
@@ -107,13 +167,46 @@
             {
                 yield break;
             }
-            shellItem[0].GetDisplayName(SIGDN.SIGDN_DESKTOPABSOLUTEPARSING, out var displayName);
-            var path = displayName.ToString();
-            unsafe
-            {
-                Marshal.FreeCoTaskMem((nint)displayName.Value);
-            }
-            yield return path;
-        }
-    }
+            yield return ReadName(shellItem[0], nameForm);
+        }
+    }
+
+    private string ReadItemName(int index, SIGDN nameForm)
+    {
+        ShellItemArray!.GetItemAt((uint)index, out var item);
+        return ReadName(item, nameForm);
+    }
+
+    // Reads one name form of an item and frees the buffer the shell allocated with CoTaskMemAlloc.
+    // Only the parsing form is required of every item; other forms an item cannot supply come
+    // back as an empty string instead of an exception.
+    private static unsafe string ReadName(IShellItem item, SIGDN nameForm)
+    {
+        try
+        {
+            item.GetDisplayName(nameForm, out var pwstr);
+            try
+            {
+                return pwstr.ToString();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem((nint)pwstr.Value);
+            }
+        }
+        catch (COMException) when (nameForm != SIGDN.SIGDN_DESKTOPABSOLUTEPARSING)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static SIGDN ToSigdn(ExplorerItemNameForm nameForm) => nameForm switch
+    {
+        ExplorerItemNameForm.ParsingPath => SIGDN.SIGDN_DESKTOPABSOLUTEPARSING,
+        ExplorerItemNameForm.FileSystemPath => SIGDN.SIGDN_FILESYSPATH,
+        ExplorerItemNameForm.DisplayName => SIGDN.SIGDN_NORMALDISPLAY,
+        ExplorerItemNameForm.RelativeParsingName => SIGDN.SIGDN_PARENTRELATIVEPARSING,
+        ExplorerItemNameForm.Url => SIGDN.SIGDN_URL,
+        _ => throw new ArgumentOutOfRangeException(nameof(nameForm), nameForm, null),
+    };
 }
